Saving an order opens the database transaction too early. It is already open while the missing-currency message waits for the user, and while addresses and footer text are fetched. If a lookup or the preparation of a value throws, nothing rolls it back, and a shared transaction stays behind. A save should hold its transaction only for the write itself. A value that cannot be prepared should end like a failed update: rollback, the usual unsuccessful-update message and a false result. Errors from the lookups should still surface as today. Checks, their order, messages and stored values stay the same.

ValidateBeforeSave does four jobs in one run: it checks the document number, opens a transaction, checks the currency, and then gathers and writes the order. The transaction begins right after the number check, well before anything is written. Everything between that point and the try block therefore runs with a transaction open but with no handler that would end it. That gap is the weakness I want to close.

The currency check shows the milder form of it. When runTransaction is true, the method calls DBUtils.BeginTransaction, finds no usable currency, shows the message through gf.pMessage, moves the focus, and only then calls DBUtils.Rollback. The message waits for an answer, so the transaction stays open for as long as the user takes to click OK. None of this needs the database, because the check reads a combo box and nothing else.

The lookups show the worse form. Contact.GetAddress is called twice and FinFunc.GetInvoiceFooter once, all after the transaction begins and all before the try. They probably query the database, so they can probably throw. If one does, the exception leaves the method with neither a commit nor a rollback. DBUtils keeps the transaction in DBUtils.dbTransaction, which is shared, so a later command could well end up inside work that nobody meant to continue.

Parameter binding sits in the same gap. The last value bound before the try is the exchange rate, handed to DBUtils.GetDBParamDouble as the text of a control. That helper probably converts the text, and a conversion can fail. The catch block already knows how to roll back and report, but it only guards what happens from the moment the command receives its transaction.

The smallest repair is to wrap the whole method in the existing try. I decide against it, because the transaction would still be open while the currency message waits, and the check would still need its own rollback before its early return. It would also turn lookup errors into a save message, which is a wider change than I want. The real trouble is the order of the steps, so I change the order.

The new order is checks, lookups, transaction, write. I split the method by those roles. CheckDocNumberIsFree and CheckCurrencyIsSelected each answer yes or no and own their focus handling. BuildUpdateCommand turns the controls and the values already fetched into a command. ValidateBeforeSave keeps its name and both parameters and only sequences the steps, so any call to it from another part of the dialog still compiles.

The split also makes the rule easy to keep. The two checks take no runTransaction argument and never touch a transaction, so an early return from them has nothing to undo. BuildUpdateCommand receives the two addresses and the footer text as arguments, which keeps the lookups outside it. Someone who later needs another fetched value has an obvious place to fetch it, namely above the point where the transaction begins.

I keep DBUtils.CommandUpdate behind DBUtils.BeginTransaction, as it is now. It is tempting to build the finished command first and open the transaction only around ExecuteNonQuery. But beginning a transaction may affect which connection DBUtils hands out, and a command tied to a different connection would fail or write outside the transaction. Building it as the first step inside the try avoids that question and brings binding under the same handler.

Take an order where the currency combo is visible and yields 0, saved with both arguments true. Today the sequence is begin, message, focus, rollback, false. With the new order it is message, focus, false, and BeginTransaction is never reached. The user sees the same thing. With checkDups false the currency check is skipped, exactly as before, because that argument still guards it and nothing else.

Now take an exchange rate whose text is "abc", assuming the control lets it through and the helper throws on it. Today the exception escapes the method after BeginTransaction, with no rollback. In the new order it is raised inside the try, so the catch rolls back, writes to the log, shows lal.UpdateUnsuccesful and returns false. That is a visible difference for a caller, and it is the intended one: the order is not saved, and the method says so in its usual way.

Lookup errors I leave as they are from the caller's side. An exception from Contact.GetAddress still leaves the method, but it now does so before this call has begun a transaction. The footer rule does not move either: a transport mode of 3 fetches the footer for 3, while 0 skips the call and leaves footerText empty. The lookups now read outside the transaction when this call owns it, which should be harmless because their results are simply copied into the order.

With runTransaction false, the method still neither begins, commits nor rolls back. The command joins whatever DBUtils.dbTransaction holds, and the caller stays responsible for it. The one difference there is that a binding failure now comes back as false with the message shown, where it used to be an exception. A caller that treats false as a failed save is already right, since a failed UPDATE answers the same way. Any such callers still have to be checked for that assumption.

A few comments have to follow the code. The notes beside the comment field and the payment combo say that ValidateBeforeSave binds @cmt and @pti, and that work now belongs to BuildUpdateCommand. The summary at the top gains a sentence on when the transaction opens. In the catch block I state that a value that cannot be bound arrives there too, so that nobody later moves the building of the command back out of the try.

A test should pin the order of calls rather than the SQL. With no currency selected, no transaction may begin and the result must be false. With a lookup that throws, the exception must come through and DBUtils must hold no transaction opened by this save. With a value that cannot be bound, there must be exactly one rollback, no commit and a false result. A good save should begin once, commit once and return true, and with runTransaction false none of the transaction calls should happen.

@@ -5,7 +5,8 @@
  * company refreshes both address combos and, unless IsFromSetup is set, replaces client text,
  * reference, bottom-line text and the invoice-template flag with values from the contacts table.
  * bOK_Click picks a validator using the flag c7cfdb51f9b06f677da3a7b0afbade0b4, which fillData
- * sets from userPriceLevelID. On close the grid layout is saved, and a record is deleted if
+ * sets from userPriceLevelID. A save runs its checks and lookups first and opens a transaction
+ * only for the UPDATE itself. On close the grid layout is saved, and a record is deleted if
  * DelRecOnExit is still true.
  */
 using System;
@@ -52,7 +53,7 @@
                 if (dr["docDate"] != DBNull.Value) dtpDocDate.Value = FinFunc.GetObjValInt(dr["docDate"], -1);
                 Functions.SetComboValue(c054c755676f0ec5a8be23d80cffc8cd7, dr["CCy"]);
                 // The comment lives in this field rather than in a control; bEditComment_Click_1
-                // edits it and ValidateBeforeSave binds it as @cmt.
+                // edits it and BuildUpdateCommand binds it as @cmt.
                 c374c98e176c77cc2bb8fa11123a58413 = dr["comment"].ToString();
 
                 c2aa22b59d1a900b98d38d21fa53daf9b.Text = dr["customerReference"].ToString();
@@ -105,7 +106,7 @@
 
                 //Dimensions
                 Functions.SetComboValue(ceefefaf84e917f51575b74588af782ac, dr["dimsDepartmentID"]);
-                // cbxPaymentCode is the combo that ValidateBeforeSave later binds as @pti.
+                // cbxPaymentCode is the combo that BuildUpdateCommand later binds as @pti.
                 Functions.SetComboValue(cbxPaymentCode, dr["EndUserCustomer"]);
                 
             }
@@ -229,12 +230,10 @@
             return true;
         }
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++++
-        bool ValidateBeforeSave(bool checkDups, bool runTransaction)
-        {
-
+        bool CheckDocNumberIsFree()
+        {
             // Only a non-empty, editable number is checked. recID is passed so the record's own
-            // row is not counted as a duplicate. This check runs before any transaction begins, so
-            // a failure here needs no rollback.
+            // row is not counted as a duplicate.
             if (ucDocNumber.tb.Text.Trim() != "" && ucDocNumber.tb.Enabled)//Check for duplicate number
             {
                 if (Functions.CheckDuplicateRecords(Tab.OrderMain.TableName,
@@ -245,45 +244,29 @@
                 }
             }
 
-            // DBUtils holds the transaction; the command picks it up later through
-            // DBUtils.dbTransaction.
-            if (runTransaction)
-            {
-                TTransactionStruct te = DBUtils.BeginTransaction();
-            }
-
-            if (checkDups)
-            {
-                // Despite the parameter name, checkDups controls this currency check. A hidden
-                // currency combo skips the check, and any selection below 1 counts as no currency.
-                if (c054c755676f0ec5a8be23d80cffc8cd7.Visible && Functions.ComboSelValue(c054c755676f0ec5a8be23d80cffc8cd7) < 1)
-                {
-                    gf.pMessage(lal.rs(lal.PleaseSelectCurrency_pok), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    c054c755676f0ec5a8be23d80cffc8cd7.Focus();
-                    // Rolls back only when this call began the transaction, matching the begin
-                    // above.
-                    if (runTransaction)
-                    {
-                        TBaseStruct rb = DBUtils.Rollback();
-                    }
-                    return false;
-                }
-            }
-
+            return true;
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        bool CheckCurrencyIsSelected()
+        {
+            // A hidden currency combo skips the check, and any selection below 1 counts as no
+            // currency.
+            if (c054c755676f0ec5a8be23d80cffc8cd7.Visible && Functions.ComboSelValue(c054c755676f0ec5a8be23d80cffc8cd7) < 1)
+            {
+                gf.pMessage(lal.rs(lal.PleaseSelectCurrency_pok), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                c054c755676f0ec5a8be23d80cffc8cd7.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        MySql.Data.MySqlClient.MySqlCommand BuildUpdateCommand(Contact.ReturnedAddress clientAddress,
+            Contact.ReturnedAddress deliveryAddress, string footerText)
+        {
+            // The addresses and the footer are fetched by the caller, before any transaction
+            // begins; everything else is taken from the controls here.
             MySql.Data.MySqlClient.MySqlCommand command = DBUtils.CommandUpdate();
-
-            //Address of adresses
-            Contact.ReturnedAddress clientAddress = Contact.GetAddress(Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0));
-            Contact.ReturnedAddress deliveryAddress = Contact.GetAddress(Functions.ComboSelValue(cbDeliveryAddress));
-
-            //Footer
-            string footerText = "";
-            // A footer is looked up only for a positive transport-mode selection; otherwise
-            // footerText stays empty.
-            if (Functions.ComboSelValue(c0e6b5afc911192a05f99bdf527d14216) > 0)
-            {
-                footerText = FinFunc.GetInvoiceFooter(Functions.ComboSelValue(c0e6b5afc911192a05f99bdf527d14216));
-            }
 
             string forDocNumber = "";
             // The document-number assignment ends in a comma and takes the {1} slot just before
@@ -357,8 +340,49 @@
             // DBUtils.GetDBParamDouble.
             command.Parameters.Add(DBUtils.GetDBParamDouble("exchRate", cb7dddce15bbe9a8fde7ad901a104872d.Text));
 
+            return command;
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        bool ValidateBeforeSave(bool checkDups, bool runTransaction)
+        {
+            // Both checks run before any transaction begins, so a failure here needs no rollback
+            // and no transaction is held while a message waits for the user.
+            if (!CheckDocNumberIsFree())
+                return false;
+
+            // Despite the parameter name, checkDups controls the currency check.
+            if (checkDups && !CheckCurrencyIsSelected())
+                return false;
+
+            // The lookups also come before the transaction: if one of them throws, this call
+            // leaves nothing open behind it.
+            //Address of adresses
+            Contact.ReturnedAddress clientAddress = Contact.GetAddress(Functions.ComboSelValue(c697055cba67c8c4c0c46b78c36c43bb0));
+            Contact.ReturnedAddress deliveryAddress = Contact.GetAddress(Functions.ComboSelValue(cbDeliveryAddress));
+
+            //Footer
+            string footerText = "";
+            // A footer is looked up only for a positive transport-mode selection; otherwise
+            // footerText stays empty.
+            int transportModeID = Functions.ComboSelValue(c0e6b5afc911192a05f99bdf527d14216);
+            if (transportModeID > 0)
+            {
+                footerText = FinFunc.GetInvoiceFooter(transportModeID);
+            }
+
+            // DBUtils holds the transaction; the command picks it up below through
+            // DBUtils.dbTransaction.
+            if (runTransaction)
+            {
+                TTransactionStruct te = DBUtils.BeginTransaction();
+            }
+
             try
             {
+                // The command is created after the transaction begins and inside the try, so a
+                // value that cannot be bound is rolled back like a failed UPDATE.
+                MySql.Data.MySqlClient.MySqlCommand command = BuildUpdateCommand(clientAddress, deliveryAddress, footerText);
+
                 // When runTransaction is false the command joins whatever transaction DBUtils
                 // already holds, and the caller must commit or roll it back.
                 command.Transaction = DBUtils.dbTransaction;
@@ -378,6 +402,7 @@
             }
             catch (Exception ex)
             {
+                // Errors from building the command arrive here as well as errors from running it.
                 // The rollback mirrors the commit: it runs only when this call began the
                 // transaction.
                 if (runTransaction)
@@ -390,6 +415,8 @@
                 if (Functions.IsDuplicate(ex.Message))
                     cc816fbda9b4448bc4120b1d95ad47115.Focus();
 
+                // The transaction is already rolled back at this point, so the message below can
+                // wait for the user without holding it.
                 FileUtils.WriteInLogIMA("dlgInvoicing::saving data::" + ex.Message);
 
                 DialogResult dr = gf.pMessage(lal.UpdateUnsuccesful, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
